The engine sound is built around exactly three gear clips, with shift points fixed in code at 0.2 s and 2 s of rev time and a top band ending at 4 s. A bike with two or four engine clips can't be set up. Fewer than three clips breaks playback, and extra clips are never heard. The alternative state-machine path can even ask for a fourth clip at full throttle. Engine sounds should follow however many gear clips are assigned, and the shift points and rev ceiling should be tunable in the inspector. Today's three-clip setup must sound exactly as it does now.

Update turns throttle into a rev timer, _time, and clamps it to 0..5. A hard-coded if/else chain then splits that timer into three bands. Below 0.2 is gear 0, with progress fixed at 1. From 0.2 to under 2 is gear 1, with progress (t - 0.2) / 1.8. From 2 upward is gear 2, with progress (t - 2) / 2. When the band changes, the engine source loops _gears[gear]. The comment right there says _gears needs at least three clips, and nothing enforces it. With two clips, the first time _time reaches 2 the lookup _gears[2] is out of range. With four clips, the fourth is never used.

AlterNativeSoundManager has the same built-in count, in another form. It computes the gear as (int)(throttle * 9 / 3), which is throttle times three, truncated. At throttle 0.99 that gives 2. At full throttle it gives 3, so SoundRIDING(gearIndex) reaches for _gears[3]. That is out of range even with the three clips the main path expects. So the fixed count is wrong in one place and fragile in the other. Both are the same design problem: gear count and band boundaries should come from data, not from literals.

I want one source of truth for the gears. I'll add a serialized float array of shift times, defaulting to { 0.2f, 2f }. Entry i is the rev-timer value at which gear i + 1 begins. Next to it go a serialized top-band length, defaulting to 2, and a serialized ceiling for the rev timer, defaulting to 5. Those defaults rebuild the present bands exactly. Band 0 runs up to 0.2, band 1 from 0.2 to 2, and band 2 from 2 to 2 + 2 = 4. The timer still caps at 5, so existing prefabs keep their sound. In Start I compute a private _gearCount. It is the number of clips, capped at one more than the number of shift times, since each gear past the first needs its own shift point.

I considered deriving the shift points from the ceiling alone, for example by splitting 0..5 evenly among the clips. That cannot reproduce the present uneven bands, so the default sound would change. An explicit array keeps the default identical and lets a designer tune each gear. I also thought about one array of band starts and one of band ends. But the end of each band is simply the start of the next, so two arrays would only invite mismatches. The single top-band length covers the last band, which has no next shift point.

Band selection moves into a small private method that returns the gear and hands back the progress through an out parameter. It walks up from gear 0 while the next gear exists within _gearCount and the timer is at or past that gear's shift time. The comparison is >=, which matches today's boundaries: the old chain puts 0.2 into gear 1 because of `_time < 0.2f`. For gear 0 the progress is 1, as now. For a higher gear the band starts at the previous shift time. It ends at the next shift time if there is a further gear; otherwise it ends at start plus the top-band length. As today, progress in the top band can pass 1, and Mathf.Lerp in the pitch formula clamps that. The loop reads _shiftTimes[gear] only while gear + 1 < _gearCount. Since _gearCount is at most the shift count plus one, that index always stays below the array length.

Worked examples with the defaults: a timer of 1.1 passes 0.2 but not 2, so it is gear 1. The band runs from 0.2 to 2, giving progress 0.9 / 1.8 = 0.5, the same as the old chain's 0.5. A timer of 3 passes both shift times and lands in gear 2. That is the top gear for three clips, so the band runs from 2 to 4 and progress is 0.5, again identical. Now take two clips with the same shift times. _gearCount becomes 2, and a timer of 3 stops at gear 1. That is now the top gear, so its band is 0.2 to 2.2 and progress comes out above 1. The pitch clamps at the top, and no out-of-range clip lookup happens. Today the same timer would index _gears[2] and fail.

Edge cases. Shift times entered in the inspector may be unsorted, duplicated or non-positive. In Start I filter out values at or below zero and sort the rest with LINQ; the file already imports System.Linq, so no new import is needed. A null array is treated as empty. Duplicates would make a zero-length band, so the progress division uses Mathf.Max on the band length with a tiny floor. A shift time above the rev ceiling makes that gear unreachable, which is a reasonable result of the designer's own setting. If no clips are assigned at all, _gearCount is 0. Update then returns early at the same point where it already bails out when there is no wheel, so no clip is looked up. The volume writes before that point still run, as they do now.

For the alternative path, I'll put the same zero-count check next to its existing wheel null check. I'll also compute the gear from throttle against _gearCount and cap it at _gearCount - 1. With three clips, throttle 0.5 still gives 1 and 0.99 still gives 2. Full throttle now gives 2 instead of 3, which removes the out-of-range lookup. This is a deliberate difference. It only changes the one input that broke before, and the comment above that line has to say so. The later comparison against gearIndex is unchanged, so the ACCELERATE and BREAKING decisions work the same way. They simply never see a gear that has no clip.

The clamp on _time switches from the literal 5 to the new ceiling field. The comment explaining how the timer drains still gives an example from 5 s, and that stays true with the default ceiling. The header comment's "three gear bands" becomes a description of bands driven by the clips and shift times. The _time summary now points at the ceiling instead of 0..5. The comment about _gears needing at least three clips becomes a note that the chosen gear always stays below _gearCount. The comment explaining the old thresholds moves onto the single call that replaces the chain, phrased as what the defaults give.

None of this touches the public members: the SoundState enum, currentState and previousState keep their names and meaning. No other code in the program is known to reference the private arrays or methods, and the serialized clip arrays keep their names, so existing prefab data keeps loading. The new fields carry initializers, so in the editor they pick up the defaults that match today's behaviour. One point I'll verify when wiring it up: Unity probably keeps saved serialized values over initializers only for fields that were already saved. Fields new to a prefab should take the defaults, but I'll still check a prefab in the inspector after the change.

A test should cover GetGearBand with the default shift times and three clips. Timers 0.1, 0.2, 1.1, 2 and 3 should give gears 0, 1, 1, 2, 2, with progress 1, 0, 0.5, 0 and 0.5. The same timers with two clips should never give a gear above 1, and with one clip always gear 0 with progress 1. Unsorted shift times such as { 2, 0.2 } must give the same bands as sorted ones. In the alternative path, full throttle with three clips must give gear 2.

Overall this removes a hidden requirement and a real out-of-range lookup. It lets a bike carry as many engine clips as its sound set has, and it leaves the default three-clip sound unchanged.

@@ -2,7 +2,8 @@
  * Plays engine and gear-shift sounds for the bike whose MotoDynamic sits above this object. Start
  * adds two AudioSources, a looping engine source and a clutch source, and starts a coroutine that
  * refreshes the volume from Sfx.Enabled once a second. Update builds a rev timer from throttle and
- * splits it into three gear bands. When the band changes, it swaps the engine clip and plays a
+ * splits it into gear bands, one per engine clip, at configurable shift times. When the band
+ * changes, it swaps the engine clip and plays a
  * clutch sound, and it eases the pitch every frame. A separate state-machine path,
  * AlterNativeSoundManager, picks a SoundState from throttle and gear and calls one helper per
  * state.
@@ -35,11 +36,32 @@
         private AudioClip[] _clutchUp;
         [SerializeField]
         private AudioClip[] _clutchDown;
+        /// <summary>
+        /// Rev-timer values in seconds at which the engine shifts into the next gear clip; entry i
+        /// starts gear i + 1. Start sorts them and drops values at or below zero.
+        /// </summary>
+        [SerializeField]
+        private float[] _shiftTimes = new float[] { 0.2f, 2f };
+        /// <summary>
+        /// Length in seconds of the top gear's band; its pitch stops rising at the end of it.
+        /// </summary>
+        [SerializeField]
+        private float _topBandLength = 2f;
+        /// <summary>
+        /// Upper limit of the rev timer in seconds.
+        /// </summary>
+        [SerializeField]
+        private float _maxRevTime = 5f;
+        /// <summary>
+        /// Number of usable gear bands, set in Start to the clip count, capped at one more than the
+        /// number of shift times.
+        /// </summary>
+        private int _gearCount;
         private AudioSource _engineSource;
         private AudioSource _clutchSource;
         /// <summary>
-        /// Rev timer in seconds, kept in 0..5; it rises with throttle, falls without it, and picks
-        /// the gear band.
+        /// Rev timer in seconds, kept in 0.._maxRevTime; it rises with throttle, falls without it,
+        /// and picks the gear band.
         /// </summary>
         private float _time;
         /// <summary>
@@ -85,6 +107,9 @@
             this._clutchSource = base.gameObject.AddComponent<AudioSource>();
             this.initialPitchOfEngine = this._engineSource.pitch;
             this.initialPitchOfClutch = this._clutchSource.pitch;
+            this._shiftTimes = (this._shiftTimes ?? new float[0]).Where(t => t > 0f).OrderBy(t => t).ToArray();
+            int clipCount = (this._gears != null) ? this._gears.Length : 0;
+            this._gearCount = Mathf.Min(clipCount, this._shiftTimes.Length + 1);
             base.StartCoroutine(this.C_UpdateSfx());
         }
 
@@ -120,7 +145,7 @@
                 return;
             }
             this.useOriginalSound = true;
-            if (!this._wheel)
+            if (!this._wheel || this._gearCount == 0)
             {
                 return;
             }
@@ -152,40 +177,18 @@
             {
                 this._time -= Time.deltaTime * 4f;
             }
-            this._time = Mathf.Clamp(this._time, 0f, 5f);
-            int gear = 0;
-            float bandStart = 0f;
-            float bandEnd = 1f;
-            float bandProgress = 1f;
-            // _time below 0.2 s is gear 0, up to 2 s gear 1, beyond that gear 2; bandProgress is
-            // progress inside the band, e.g. _time 1.1 gives (1.1 - 0.2) / 1.8 = 0.5.
-            if (this._time < 0.2f)
-            {
-                gear = 0;
-                bandProgress = 1f;
-            }
-            else if (this._time < 2f)
-            {
-                gear = 1;
-                bandStart = 0.2f;
-                bandEnd = 2f;
-                bandProgress = (this._time - bandStart) / (bandEnd - bandStart);
-            }
-            else
-            {
-                gear = 2;
-                bandStart = 2f;
-                bandEnd = 4f;
-                // In gear 2, _time up to 5 gives progress up to 1.5, but Mathf.Lerp clamps that,
-                // so the pitch stops rising at 4 s.
-                bandProgress = (this._time - bandStart) / (bandEnd - bandStart);
-            }
+            this._time = Mathf.Clamp(this._time, 0f, this._maxRevTime);
+            // With the default shift times and three clips, _time below 0.2 s is gear 0, up to 2 s
+            // gear 1, beyond that gear 2; bandProgress is progress inside the band, e.g. _time 1.1
+            // gives (1.1 - 0.2) / 1.8 = 0.5.
+            float bandProgress;
+            int gear = this.GetGearBand(this._time, out bandProgress);
             // Pitch mixes band progress with the random term, e.g. bandProgress 0.5 and randomPitch
             // 0.7 give (0.75 + 1.4) / 3 ≈ 0.72.
             float pitch = (Mathf.Lerp(0.5f, 1f, bandProgress) + 2f * randomPitch) / 3f;
             // On a band change a clutch clip plays, from _clutchUp when dropping to a lower band
-            // and from _clutchDown otherwise; the engine then loops _gears[gear], so _gears needs
-            // at least three clips.
+            // and from _clutchDown otherwise; the engine then loops _gears[gear], and gear always
+            // stays below _gearCount.
             if (this._currentGear != gear)
             {
                 this._clutchSource.Stop();
@@ -212,7 +215,7 @@
         /// </summary>
         private void AlterNativeSoundManager()
         {
-            if (this._wheel == null)
+            if (this._wheel == null || this._gearCount == 0)
             {
                 this.useOriginalSound = true;
                 return;
@@ -220,9 +223,9 @@
             // The out argument is previousEuler itself, so the field also stores the current
             // rotation for the next call.
             float newRpm = this.CalculateRPM(this._wheel.transform, out this.previousEuler);
-            // Gear is throttle × 3 truncated: 0.5 gives 1, 0.99 gives 2, and full throttle gives
-            // 3.
-            this._currentGear = (int)(this._dynamic.throttle * 9f / 3f);
+            // Gear is throttle × _gearCount truncated and capped at the last clip: with three
+            // clips 0.5 gives 1, and both 0.99 and full throttle give 2.
+            this._currentGear = Mathf.Min((int)(this._dynamic.throttle * this._gearCount), this._gearCount - 1);
             // Throttle between 0.1 and 0.2 leaves the state as it was.
             if (this._dynamic.throttle <= 0.1f && !this.coolDownFromRiding)
             {
@@ -328,6 +331,30 @@
         }
 
         /// <summary>
+        /// Picks the gear band for a rev-timer value and the progress inside it. Gear 0 lasts until
+        /// the first shift time and always reports progress 1; gear i starts at _shiftTimes[i - 1]
+        /// and ends at the next shift time, or _topBandLength later for the top gear. Progress in
+        /// the top gear may exceed 1, which Mathf.Lerp clamps, so the pitch stops rising there.
+        /// </summary>
+        private int GetGearBand(float time, out float bandProgress)
+        {
+            int gear = 0;
+            while (gear + 1 < this._gearCount && time >= this._shiftTimes[gear])
+            {
+                gear++;
+            }
+            if (gear == 0)
+            {
+                bandProgress = 1f;
+                return 0;
+            }
+            float bandStart = this._shiftTimes[gear - 1];
+            float bandEnd = (gear + 1 < this._gearCount) ? this._shiftTimes[gear] : bandStart + this._topBandLength;
+            bandProgress = (time - bandStart) / Mathf.Max(bandEnd - bandStart, 0.0001f);
+            return gear;
+        }
+
+        /// <summary>
         /// Restarts the engine on the first gear clip at a quarter volume.
         /// </summary>
         private void SoundIDLE()
